Several steps in the Git kit fail or fall back without saying why, which leaves the log unhelpful when something goes wrong. If the release has no usable sha256 for the downloaded file, the file goes unverified and the log says nothing. If git cannot read the preset or list the global config, the kit quietly uses a manual parser or works from an empty set. In that case, capturing settings can even claim that only personal keys exist. We want the log to show these cases, plus which installer, target config file and skipped keys are involved, with no change to results or errors.

Several paths in this kit make a decision and record nothing about it. I want the log to explain each of those decisions without changing what the kit does.

The first gap is in DigestAsync. It loads the release description, walks the assets, and returns the digest only when the asset with the exact name has a digest property starting with sha256:. Three other outcomes are possible: the asset is not listed, the asset has no digest property, or the digest uses another prefix. All three fall through to the final return of an empty string, and none of them writes a line. Only a thrown exception reaches the Log.Warn that says the file will not be checked. An empty digest means the download is not verified, so the quiet cases are the ones that most need a message.

My plan is to keep the loop's meaning and record a reason as it runs. A matching asset without a digest sets one reason. A digest without the sha256: prefix sets another, which quotes the digest text. After the loop, one warning is written, and it falls back to "the release has no such file" when no asset matched. When a sha256 is found, an info line shows it. I am not returning early on a matching asset that has no digest. The current code keeps iterating in that case, and I want the same iteration, even though names are probably unique within a release. For example, if the digest value is "sha1:abc", the function returns "" today with no log. With the change it still returns "", and the warning says the digest is not sha256 and quotes «sha1:abc». If the digest is "sha256:" followed by 64 hex characters, the result is the same 64 characters as before, and an info line now shows them.

The second gap is in InstallAsync. The skip condition needs force off, an installed version, a known latest version, and that version not being newer. If Git is installed but no latest version has been recorded, or force is on, the installer runs, and the log gives only "установлен: Git X" with no reason for reinstalling. Just before the installer is fetched, I add an info line that names the reason in each of those two cases. After TakeOrDownloadAsync returns, I log the installer's full path. Today the log shows only the version parsed from the file name, so it does not say whether a cached file or a fresh download was used.

In DeployAsync, the final Log.Ok prints VersionOf(PortableExe(s)) straight into the message. If the unpacked tree has no cmd\git.exe, or the file has no version resource, that prints "Портативный Git : folder", which is an empty version that looks like success. I keep the Ok line the same and read the version into a local first. If it is empty, I add a warning that names the exe path. The deploy still finishes as it does now, and ApplySettings still runs afterwards on the same condition.

PresetKeys asks git to parse the preset with config -f --list. If that run fails, it silently switches to its own section parser, and the two parsers can disagree on quoting and inline comments. I add a warning with git's exit code just before the fallback. The manual parsing that follows is unchanged. The comment next to it now says that the switch is reported.

Keys is the most misleading case. Its comment says plainly that the exit code is not checked. If ~\.gitconfig does not exist, or git refuses to read it, git config --global --list exits with an error, Out is probably empty, and GlobalKeys returns an empty dictionary. CaptureSettings then reports that the global settings hold nothing but personal keys, which is wrong. I keep the ExecResult in a local, warn with the arguments and code when Ok is false, and parse Out exactly as before. The dictionary returned is the same in every case. I chose a warning over an exception because GlobalKeys and EffectiveKeys may be used for status display elsewhere, and turning a failure into a throw would change what those callers get.

ApplySettings computes the backup target inline from GIT_CONFIG_GLOBAL or the profile's .gitconfig, and the log never says which file is being changed. I move that expression into a local so that the backup and the new info line use the same path. The info line gives the number of preset keys and the target file. The backup call gets the same argument it gets today.

CaptureSettings reports only the count of skipped keys, so a user cannot tell why a setting such as an alias disappeared from the preset. The Personal rule drops any value containing '@', which includes aliases that use @{u}. I add one info line per dropped key, naming only the key, never the value, because the values are exactly what Personal considers private. These lines are written before the check that throws when nothing is kept. That way, when the capture refuses to run, the log shows what it found.

All messages go through Lang.T or Lang.F and the existing Log.Info, Log.Warn and Log.Ok methods, matching the file's other messages, and the indented "   key" style is reused for per-key lines. Return values, exceptions and their texts stay as they are. The existing Log lines keep their wording and order, and the new lines are added around them. The comments that describe the digest fallback, the preset fallback and the unchecked exit code are updated, because each of them would become incomplete or false.

There are some edge cases. An empty digest string falls into the non-sha256 branch and is quoted as «». If there is no matching asset and also an exception, only the catch warning appears, as today. Logging inside the loop of CaptureSettings happens before the temporary file exists, so a failure there leaves nothing behind.

A test should pin these behaviours down. A release JSON whose matching asset has digest "sha1:x" should still return "" and log exactly one warning. For GlobalKeys with a git whose run fails, the result should still be an empty dictionary, and one warning should be logged. ApplySettings with GIT_CONFIG_GLOBAL set should name that path in the log and back it up.

@@ -194,19 +194,32 @@
     {
         // Loads the release description for the tag and looks for the asset with this exact name
         // and a digest property. Only a digest beginning with sha256: is returned, with that
-        // 7-character prefix cut off; anything else ends in an empty string.
+        // 7-character prefix cut off; anything else ends in an empty string, and the log says why:
+        // no such asset, no digest on it, or a digest of another kind.
         try
         {
             using JsonDocument doc = JsonDocument.Parse(
                 await Net.GetTextAsync($"https://api.github.com/repos/{Repo}/releases/tags/{Tag(version)}", 25,
                     cancel));
+            string? reason = null;
             foreach (JsonElement asset in doc.RootElement.GetProperty("assets").EnumerateArray())
-                if (asset.GetProperty("name").GetString() == name
-                    && asset.TryGetProperty("digest", out JsonElement element))
+            {
+                if (asset.GetProperty("name").GetString() != name) continue;
+                if (!asset.TryGetProperty("digest", out JsonElement element))
                 {
-                    string digest = element.GetString() ?? "";
-                    if (digest.StartsWith("sha256:")) return digest[7..];
+                    reason = Lang.T("у файла в релизе нет суммы");
+                    continue;
                 }
+                string digest = element.GetString() ?? "";
+                if (digest.StartsWith("sha256:"))
+                {
+                    Log.Info(Lang.F("sha256 из релиза: {0}", digest[7..]));
+                    return digest[7..];
+                }
+                reason = Lang.F("сумма не sha256: «{0}»", digest);
+            }
+            Log.Warn(Lang.F("сумма файла {0} не найдена ({1}): файл не будет проверен", name,
+                reason ?? Lang.F("в релизе {0} нет такого файла", Tag(version))));
         }
         catch (OperationCanceledException) when (cancel.IsCancellationRequested)
         {
@@ -259,8 +272,14 @@
             return;
         }
 
+        // Says why an installed Git is being reinstalled: forced, or no latest version to compare with.
+        if (force && installed.Length > 0)
+            Log.Info(Lang.F("установлен Git {0}, но установка запрошена заново", installed));
+        else if (installed.Length > 0 && latestKnown.Length == 0)
+            Log.Info(Lang.F("установлен Git {0}; свежая версия ещё не известна — ставлю без сравнения", installed));
         string installer = await Kit.TakeOrDownloadAsync(Pattern("system"), latestKnown,
             () => DownloadAsync("system", progress, cancel));
+        Log.Info(Lang.F("установщик: {0}", installer));
         // The version is taken from the installer's file name for the log lines only.
         string version = Net.Number(Path.GetFileName(installer));
         Log.Step(Lang.F("Ставлю Git {0}", version));
@@ -328,7 +347,11 @@
             if (result.Code != 0) throw new InvalidOperationException(
                 Lang.F("самораспаковка вернула код {0}", result.Code));
         }, dir, "git-bash.exe"), cancel);
-        Log.Ok(Lang.F("Портативный Git {0}: {1}", VersionOf(PortableExe(s)), dir));
+        string deployed = VersionOf(PortableExe(s));
+        // An empty version here means cmd\git.exe is missing or carries no version resource.
+        if (deployed.Length == 0)
+            Log.Warn(Lang.F("версия портативного Git не прочитана: {0}", PortableExe(s)));
+        Log.Ok(Lang.F("Портативный Git {0}: {1}", deployed, dir));
         // Uses the portable git.exe to write the global config, which both installs share.
         if (s.Option("git.settings", true)) ApplySettings(PortableExe(s));
         Log.Info(Lang.T("Портативный Git не в PATH: запуск — git-bash.exe в его папке или полным путём к "
@@ -355,8 +378,9 @@
         {
             ExecResult result = Exec.RunAsync(git, ["config", "-f", Preset, "--list"]).GetAwaiter().GetResult();
             // When git exits successfully, its --list output is split by Pairs and the manual
-            // parser below is skipped.
+            // parser below is skipped; otherwise the fallback is reported with git's exit code.
             if (result.Ok) return Pairs(result.Out);
+            Log.Warn(Lang.F("git не прочитал набор (код {0}): разбираю файл сам", result.Code));
         }
         // Stays empty until the first header, so key lines before any header are dropped.
         string section = "";
@@ -405,10 +429,13 @@
         var keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // File.Exists returns false for null, so a null git gives an empty dictionary.
         if (!File.Exists(git)) return keys;
-        // The exit code is not checked; only the Out text is parsed.
-        string output = Exec.RunAsync(git!, arguments, workingDirectory: Environment.GetFolderPath(
-            Environment.SpecialFolder.UserProfile)).GetAwaiter().GetResult().Out;
-        foreach ((string key, string value) in Pairs(output)) keys[key] = value;
+        // A nonzero exit code is only reported, not treated as an error; the Out text is parsed
+        // either way, so a failed run usually gives an empty dictionary.
+        ExecResult result = Exec.RunAsync(git!, arguments, workingDirectory: Environment.GetFolderPath(
+            Environment.SpecialFolder.UserProfile)).GetAwaiter().GetResult();
+        if (!result.Ok)
+            Log.Warn(Lang.F("git {0} вернул код {1}: настройки могут быть неполными", arguments, result.Code));
+        foreach ((string key, string value) in Pairs(result.Out)) keys[key] = value;
         return keys;
     }
 
@@ -428,9 +455,11 @@
         string? global = Environment.GetEnvironmentVariable("GIT_CONFIG_GLOBAL");
         // Backs up the file that git config --global writes to: GIT_CONFIG_GLOBAL when it is set
         // and non-empty, otherwise .gitconfig in the user profile.
-        Kit.Backup(!string.IsNullOrEmpty(global)
+        string target = !string.IsNullOrEmpty(global)
             ? global
-            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".gitconfig"));
+            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".gitconfig");
+        Log.Info(Lang.F("ключей в наборе: {0}; глобальный файл: {1}", keys.Count, target));
+        Kit.Backup(target);
         var failed = new List<string>();
         foreach ((string key, string value) in keys)
         {
@@ -482,6 +511,9 @@
         Dictionary<string, string> global = GlobalKeys(git);
         var kept = (from p in global where !Personal(p.Key, p.Value) select p).ToList();
         int skipped = global.Count - kept.Count;
+        // Names of the dropped keys go to the log, never their values, which Personal deems private.
+        foreach (string key in from p in global where Personal(p.Key, p.Value) select p.Key)
+            Log.Info("   " + Lang.F("пропущен личный ключ: {0}", key));
         // When only personal keys remain, this throws before any backup or file write, so the
         // preset is left untouched.
         if (kept.Count == 0) throw new InvalidOperationException(
